On the accounting movement screen, the fonte and receita panels can stay on screen after the form moves to another mode, so a search or a fresh entry starts with panels that belong to the previous accounts. The rules that decide when these panels appear are also spelled out separately for the debit account, the credit account and a record brought back from the search, and they already disagree when an account code is empty. Every mode change should start with the panels hidden, and all three situations should follow the same rules. An empty code should not raise an error. Otherwise the same accounts should show the same panels.

Three panels on this form are conditional: pnReceita, pnFonteDebito and pnFonteCredito. Whether they show depends on the debit and credit accounts, through two lookup tables, DtContasRetencao and DtContasDividaAtiva, and through the first digit of the account code. I see two separate weaknesses here. One is when the panels are put away, and the other is how often the rule for showing them is written out.

On the first point, the load handler calls PrepararFonteReceita once, and that method sets all three panels to invisible. The CONSULTAR case at the end of Preparar clears the result rows, moves focus to txtBuscar and leaves the switch, and nothing follows the switch that touches the panels. So a panel that an account made visible is still visible after the mode changes, until some account handler or btnRetornar_Click recomputes it.

Take an entry whose debit account is in DtContasDividaAtiva. dlContaDebito_AfterLoadedValueMember sets both pnReceita and pnFonteDebito visible. If the user then goes to the search, both flags are still true today when Preparar returns, although no account on the screen justifies them any more. With the new ending of Preparar, both are false by the time it returns, and they come back only when an account or a retrieved record calls for them.

On the second point, the fonte rule exists four times in two shapes. btnRetornar_Click states it directly, once for each side: the sequence is in the retention table, or the code is not empty and starts with 8 or 7. The two account handlers state it as a negated conjunction followed by an alternative for 7, which takes a pencil to untangle. Once reduced, it is the same rule, with one exception.

The exception is the empty code. btnRetornar_Click guards Substring with String.IsNullOrEmpty, while the handlers do not. With a null nu_sequencialtc key and an empty SelectedValue, the debit handler gets as far as Substring(0, 1) on an empty string, and that throws ArgumentOutOfRangeException. Whether the account control ever raises the event with an empty value still has to be checked, but two copies of one rule should not differ on it.

I therefore put the rule in two small private methods. ContaNaTabela answers whether a sequence is listed in a given table, and treats a null sequence as not listed, which is the null check the handlers make now. ExigeFonte answers whether one side needs its fonte panel: the account is in the retention table, or it is in the dívida ativa table, or its code is non-empty and starts with 7 or 8.

Folding the dívida ativa test into ExigeFonte is safe because all three places already force the fonte panel of the side whose account is in that table. Today they do it with a later if that overrides the first answer. Stating it as one more alternative gives the same result and removes the need for the order of the statements to matter. The first digit is compared as a character, which asks exactly what Substring(0, 1) asks.

Two values confirm the reduction. For a debit code "811" with no sequence key, the inner test for a code not starting with 8 is false, so the negation makes ContaRetencao true and the panel shows; ExigeFonte reaches its last alternative, sees '8' and returns true as well. For "311" with no key, the old conjunction holds, the negation is false, the check for 7 is false and the panel hides; the new method finds no alternative that holds and returns false.

I considered a single method that recomputes all three panels from both accounts on every call. I decide against it because each handler deliberately sets only its own fonte panel, and the present comment says that pnFonteCredito is left as the credit handler set it. After a record is retrieved, the keys held by the other list are probably not guaranteed to match the row, so recomputing the other side could hide a panel that btnRetornar_Click has just shown correctly.

For the same reason, the handlers keep their extra look at the opposite account for pnReceita only, still behind ValueIsNotNull. The key is read only when that flag is true, as now, and the null test moves into ContaNaTabela. In btnRetornar_Click I keep reading the sequences from the row through setCampoByGrid instead of from the lists, so the source of the data for a retrieved record does not change, only the way the question is asked.

For the reset, I call PrepararFonteReceita once after the switch in Preparar instead of repeating it inside the cases. A case added later then gets it for free. Placing it after the switch also means that whatever a case does to the fields happens while the panels are still in their old state, so I add no dependency on how the field clearing treats hidden controls. The separate call in the load handler becomes redundant, because that handler already calls Preparar with CANCELAR.

ALTERAR needs a second look, since it is the mode used to open a retrieved record. btnRetornar_Click switches to it first and works out the panels near the end, after the values are written, so hiding them in between is harmless: the final assignments decide all three panels either way. If loading a record fails, its catch block reports the exception and goes to CANCELAR, which now also puts away any panel that had been shown.

Nothing outside the class has to move. The main form opens this screen through its parameterless constructor, and an interface test opens it from the menu button; neither depends on the panels or on the new private methods. The event handler names and signatures stay as they are, so the existing wiring keeps working. The comments that describe the reduced condition and the initial hiding have to be reworded, because they would otherwise describe code that is gone.

A test should pin the rule and the reset separately. For the rule, it should cover a code starting with 7, one starting with 8, one with another digit and no listed sequence, an empty code, and an account in each lookup table, on both sides. For the reset, it should show pnReceita through a dívida ativa account, change mode, and expect all three panels hidden. Retrieving a record with a dívida ativa account on only one side should show the receita panel and that side's fonte panel, with the other fonte panel following its own account.

@@ -139,6 +139,7 @@
         /// <summary>
         /// Each case sets Estado, consulta, the active tab, the status text and which toolbar
         /// buttons are enabled, then clears and enables or disables the entry fields.
+        /// The fonte and receita panels are hidden on every mode change.
         /// </summary>
         private void Preparar(int modo)
         {
@@ -241,6 +242,8 @@
                     txtBuscar.Focus();
                     break;
             }
+            // After ALTERAR, btnRetornar_Click shows again the panels the record needs.
+            PrepararFonteReceita();
         }
 
         /// <summary>
@@ -285,11 +288,10 @@
             gridConsulta.AutoGenerateColumns = false;
             // The encerramento checkbox appears only when mesReferencia is 12 or more.
             chkEncerramento.Visible = int.Parse(frmPrincipal.mesReferencia) >= 12 ? true : false;
-            PrepararFonteReceita();
-        }
-
-        /// <summary>
-        /// All three conditional panels start hidden. They are shown again only by the account
+        }
+
+        /// <summary>
+        /// Hides the three conditional panels. They are shown again only by the account
         /// AfterLoadedValueMember handlers or by btnRetornar_Click.
         /// </summary>
         private void PrepararFonteReceita()
@@ -298,6 +300,26 @@
             pnFonteDebito.Visible = false;
             pnFonteCredito.Visible = false;
 
+        }
+
+        /// <summary>
+        /// True when the account's nu_sequencialTc is listed in the given lookup table.
+        /// </summary>
+        private bool ContaNaTabela(DataTable tabela, object sequencialTc)
+        {
+            return sequencialTc != null &&
+                tabela.Select("nu_sequencialTc = '" + sequencialTc.ToString() + "'").Length != 0;
+        }
+
+        /// <summary>
+        /// An account needs its fonte panel when it is in either lookup table or when its code
+        /// starts with 7 or 8. An empty code matches neither digit.
+        /// </summary>
+        private bool ExigeFonte(string conta, object sequencialTc)
+        {
+            return ContaNaTabela(DtContasRetencao, sequencialTc) ||
+                ContaNaTabela(DtContasDividaAtiva, sequencialTc) ||
+                (!string.IsNullOrEmpty(conta) && (conta[0] == '7' || conta[0] == '8'));
         }
 
         #endregion
@@ -625,37 +647,14 @@
                     mskValor.Text = double.Parse(setCampoByGrid("vl_movimentacao")).ToString("C2").Replace("R$ ", "");
                     txtDescricao.Text = setCampoByGrid("ds_movimentacao");
 
-                    // Visibility is reset and then rebuilt from the row's nu_sequencialTc values.
-                    // A debit or credit account found in DtContasRetencao, or whose code starts
-                    // with 7 or 8, shows its fonte panel. For example, a debit code starting with
-                    // "8" shows pnFonteDebito.
-                    pnReceita.Visible = false;
-                    pnFonteDebito.Visible = false;
-                    pnFonteCredito.Visible = false;
-                    if (DtContasRetencao.Select("nu_sequencialTc = '" + setCampoByGrid("nu_sequencialTcDebitada") + "'").Length != 0 ||
-                            (!String.IsNullOrEmpty(dlContaDebito.SelectedValue) &&
-                            (dlContaDebito.SelectedValue.Substring(0, 1) == "8" || dlContaDebito.SelectedValue.Substring(0, 1) == "7")))
-                        pnFonteDebito.Visible = true;
-
-                    if (DtContasRetencao.Select("nu_sequencialTc = '" + setCampoByGrid("nu_sequencialTcCreditada") + "'").Length != 0 ||
-                            (!String.IsNullOrEmpty(dlContaCredito.SelectedValue) &&
-                            (dlContaCredito.SelectedValue.Substring(0, 1) == "8" || dlContaCredito.SelectedValue.Substring(0, 1) == "7")))
-                        pnFonteCredito.Visible = true;
-
-                    // A dívida ativa account on either side shows that side's fonte panel plus the
-                    // receita panel.
-                    if (DtContasDividaAtiva.Select("nu_sequencialTc = '" + setCampoByGrid("nu_sequencialTcCreditada") + "'").Length != 0)
-                    {
-                        pnFonteCredito.Visible = true;
-                        pnReceita.Visible = true;
-
-                    }
-
-                    if (DtContasDividaAtiva.Select("nu_sequencialTc = '" + setCampoByGrid("nu_sequencialTcDebitada") + "'").Length != 0)
-                    {
-                        pnFonteDebito.Visible = true;
-                        pnReceita.Visible = true;
-                    }
+                    // Visibility is rebuilt from the row's nu_sequencialTc values. A dívida ativa
+                    // account on either side also shows the receita panel.
+                    string sequencialDebito = setCampoByGrid("nu_sequencialTcDebitada");
+                    string sequencialCredito = setCampoByGrid("nu_sequencialTcCreditada");
+                    pnFonteDebito.Visible = ExigeFonte(dlContaDebito.SelectedValue, sequencialDebito);
+                    pnFonteCredito.Visible = ExigeFonte(dlContaCredito.SelectedValue, sequencialCredito);
+                    pnReceita.Visible = ContaNaTabela(DtContasDividaAtiva, sequencialDebito) ||
+                        ContaNaTabela(DtContasDividaAtiva, sequencialCredito);
 
                     // An encerramento entry locks the description only outside SE.
                     txtDescricao.ReadOnly = chkEncerramento.Checked && frmPrincipal.sg_uf != "SE";
@@ -800,36 +799,21 @@
         }
 
         /// <summary>
-        /// Recomputes the debit-side panels once the debit account finishes loading. The first
-        /// condition reduces to: the account's nu_sequencialtc is in DtContasRetencao, or its code
-        /// starts with 8, or it starts with 7. For example, an account starting with "7" always
-        /// shows pnFonteDebito.
+        /// Recomputes the debit-side panels once the debit account finishes loading. ExigeFonte
+        /// holds the fonte rule. For example, an account starting with "7" always shows
+        /// pnFonteDebito.
         /// </summary>
         private void dlContaDebito_AfterLoadedValueMember(object sender, System.EventArgs e)
         {
-            Boolean ContaRetencao = false;
-            Boolean DividaAtiva = false;
-
-            if (!((dlContaDebito.DataKeys["nu_sequencialtc"] == null ||
-                DtContasRetencao.Select("nu_sequencialTc = '" + dlContaDebito.DataKeys["nu_sequencialtc"].ToString() + "'").Length == 0) &&
-                dlContaDebito.SelectedValue.Substring(0, 1) != "8") ||
-                (dlContaDebito.SelectedValue.Substring(0, 1) == "7"))
-            {
-                ContaRetencao = true;
-            }
-
             // A dívida ativa debit account forces both its fonte panel and the receita panel.
-            if (dlContaDebito.DataKeys["nu_sequencialtc"] != null &&
-                DtContasDividaAtiva.Select("nu_sequencialTc = '" + dlContaDebito.DataKeys["nu_sequencialtc"].ToString() + "'").Length != 0)
-            {
-                ContaRetencao = true;
-                DividaAtiva = true;
-            }
+            object sequencialTc = dlContaDebito.DataKeys["nu_sequencialtc"];
+            Boolean ContaRetencao = ExigeFonte(dlContaDebito.SelectedValue, sequencialTc);
+            Boolean DividaAtiva = ContaNaTabela(DtContasDividaAtiva, sequencialTc);
 
             // The credit account is checked too, so the receita panel stays visible when only the
             // credit side is dívida ativa.
-            if (dlContaCredito.ValueIsNotNull && dlContaCredito.DataKeys["nu_sequencialtc"] != null &&
-                DtContasDividaAtiva.Select("nu_sequencialTc = '" + dlContaCredito.DataKeys["nu_sequencialtc"].ToString() + "'").Length != 0)
+            if (dlContaCredito.ValueIsNotNull &&
+                ContaNaTabela(DtContasDividaAtiva, dlContaCredito.DataKeys["nu_sequencialtc"]))
                 DividaAtiva = true;
 
             // Only the debit fonte panel is set here; pnFonteCredito is left as the credit handler
@@ -843,25 +827,12 @@
         /// </summary>
         private void dlContaCredito_AfterLoadedValueMember(object sender, System.EventArgs e)
         {
-            bool ContaRetencao = false;
-            bool DividaAtiva = false;
-
-            if (!((dlContaCredito.DataKeys["nu_sequencialtc"] == null ||
-                DtContasRetencao.Select("nu_sequencialTc = '" + dlContaCredito.DataKeys["nu_sequencialtc"].ToString() + "'").Length == 0) &&
-                dlContaCredito.SelectedValue.Substring(0, 1) != "8") ||
-                (dlContaCredito.SelectedValue.Substring(0, 1) == "7"))
-            {
-                ContaRetencao = true;
-            }
-
-            if (dlContaCredito.DataKeys["nu_sequencialtc"] != null &&
-                DtContasDividaAtiva.Select("nu_sequencialTc = '" + dlContaCredito.DataKeys["nu_sequencialtc"].ToString() + "'").Length != 0)
-            {
-                ContaRetencao = true;
-                DividaAtiva = true;
-            }
-            if (dlContaDebito.ValueIsNotNull && dlContaDebito.DataKeys["nu_sequencialtc"] != null &&
-                DtContasDividaAtiva.Select("nu_sequencialTc = '" + dlContaDebito.DataKeys["nu_sequencialtc"].ToString() + "'").Length != 0)
+            object sequencialTc = dlContaCredito.DataKeys["nu_sequencialtc"];
+            bool ContaRetencao = ExigeFonte(dlContaCredito.SelectedValue, sequencialTc);
+            bool DividaAtiva = ContaNaTabela(DtContasDividaAtiva, sequencialTc);
+
+            if (dlContaDebito.ValueIsNotNull &&
+                ContaNaTabela(DtContasDividaAtiva, dlContaDebito.DataKeys["nu_sequencialtc"]))
                 DividaAtiva = true;
 
             pnReceita.Visible = DividaAtiva;
